Holding the stick in a menu moves the selection at one fixed pace, however long it is held. That pace suits short menus, where a player wants one step at a time, but it makes long lists and wide value ranges slow to cross. Holding the stick in one direction for a moment should make the menus repeat noticeably faster, and letting go or changing direction should bring back the normal pace. The hold time and the faster pace should be tunable in the inspector. Single taps and short holds must feel as they do now, and one player's hold must not carry over to another.

The pace of menu movement comes from one number. Menus move only while inputDelay is below zero, and after each step they call ResetInputDelay, which always sets inputDelay to repeatDelay, 0.2 by default. Nothing in that method knows whether the step was the first after a flick or the tenth of a long hold, so both cost the same wait. That is the cause: the information about the hold is never kept, although vMove and hMove are read every frame right beside the place where it could be.

Lowering repeatDelay would be the cheapest answer, but it is the wrong one. It would speed up the second step as much as the twentieth, and a player who means to move one entry would overshoot. The wait has to stay at 0.2 for a short hold and shrink only once the intent to travel is clear. So I keep repeatDelay as it is and add two inspector fields beside it: fastRepeatAfter, one second, and fastRepeatDelay, 0.08 seconds.

I considered counting calls to ResetInputDelay and going faster after a number of them. That ties the speed to how callers behave: a menu that resets the delay twice for one step, or resets it on opening, would distort the count. Measuring how long the stick has been held avoids this, because Update alone adds to the measure and ResetInputDelay only reads it. It also means a reset made while the stick rests, say after a button press, gets the ordinary wait, since the held time is then zero.

The hold needs a direction, otherwise swinging from down to up would keep the fast pace and run past the target. I reduce the two axes to one value: zero at rest, plus or minus one for vertical, plus or minus two for horizontal, taking the axis that is pushed further. A real thumb rarely pushes perfectly straight, so with vMove at -0.8 a drift of hMove between 0.05 and 0.15 still reads as down and the hold survives. Comparing each axis separately against a threshold would restart the hold on every such wobble. A stick held almost exactly on the diagonal can still flip between the two axes, and then it simply stays at the normal pace, which is a harmless failure.

The threshold for being held is 0.1, the same value several menus compare vMove against, so a resting stick that reports 0.05 does not accumulate time. I add up unscaled time, because menus are also used while the game is paused and scaled time would stand still there.

As an example, take a menu that steps whenever the delay runs out, with the stick held down for three seconds. With the fixed wait it makes about fifteen steps. With the new rule it makes about five in the first second and then roughly twelve a second, so about thirty in all, give or take frame rounding. A hold of half a second gives the same two or three steps either way, since the held time never reaches one second and ResetInputDelay still picks 0.2.

Two smaller cases need care. repeatDelay is public, so a scene may probably carry a value below 0.08, and a long hold would then become slower; taking the smaller of the two delays rules that out. ChangePlayer swaps whose stick is read, so it must clear both the held time and the remembered direction, or the next player could inherit a fast pace. The comment on inputDelay, which promises a repeat every repeatDelay seconds, also has to mention the faster case. Some screens, such as the end slate, keep delay counters of their own, and their pace does not change.

A test should pin down that a reset with the stick at rest gives repeatDelay, that the same holds just short of one second, and that a reset past one second gives 0.08. It should also check that reversing the stick, releasing it, or calling ChangePlayer brings the next reset back to repeatDelay, and that a small sideways drift during a vertical hold does not.

@@ -39,10 +39,20 @@
 
     /// <summary>
     /// Menus move only while this is below zero, and ResetInputDelay restarts it after each step,
-    /// so a held stick repeats every repeatDelay seconds.
+    /// so a held stick repeats every repeatDelay seconds, and every fastRepeatDelay seconds once it
+    /// has been held one way for fastRepeatAfter seconds.
     /// </summary>
     public float inputDelay;
     public float repeatDelay = 0.2f;
+    public float fastRepeatDelay = 0.08f;
+    public float fastRepeatAfter = 1f;
+
+    // How far the stick must be pushed to count as held.
+    const float holdThreshold = 0.1f;
+
+    // How long the stick has been held in heldDirection, which is a value from StickDirection.
+    float heldTime;
+    int heldDirection;
 
     // The player and ids are set here, not in Start, because other scripts copy them in their own
     // Start.
@@ -78,6 +88,14 @@
         hMove = rewiredPlayer.GetAxis(horizontalInt);
         hMenuMove = hMove;
 
+        // Letting go or changing direction starts the hold again.
+        int direction = StickDirection();
+        if (direction != 0 && direction == heldDirection)
+            heldTime += Time.unscaledDeltaTime;
+        else
+            heldTime = 0f;
+        heldDirection = direction;
+
         aBtnDwn = rewiredPlayer.GetButtonDown(aMenuButton);
         bBtnDwn = rewiredPlayer.GetButtonDown(bMenuButton);
         xBtnDwn = rewiredPlayer.GetButtonDown(xButton);
@@ -90,9 +108,29 @@
         startBtn = rewiredPlayer.GetButton(startButton);
     }
 
+    // 0 at rest, 1 up, -1 down, 2 right, -2 left. Only the axis pushed further counts, so a
+    // slight drift on the other one does not break a hold.
+    int StickDirection()
+    {
+        float vAmount = Mathf.Abs(vMove);
+        float hAmount = Mathf.Abs(hMove);
+
+        if (vAmount <= holdThreshold && hAmount <= holdThreshold)
+            return 0;
+        if (vAmount >= hAmount)
+            return vMove > 0f ? 1 : -1;
+        return hMove > 0f ? 2 : -2;
+    }
+
+    /// <summary>
+    /// Restarts the delay after a menu step; it is shorter once the stick has been held for a while.
+    /// </summary>
     public void ResetInputDelay()
     {
-        inputDelay = repeatDelay;
+        if (heldTime >= fastRepeatAfter)
+            inputDelay = Mathf.Min(repeatDelay, fastRepeatDelay);
+        else
+            inputDelay = repeatDelay;
     }
 
     /// <summary>
@@ -101,5 +139,9 @@
     public void ChangePlayer(int playerId)
     {
         rewiredPlayer = ReInput.players.GetPlayer(playerId);
+
+        // The new player does not take over the last one's hold.
+        heldTime = 0f;
+        heldDirection = 0;
     }
 }
